Make loading and unloading the asset bundle config safe to repeat. Today, if two loads overlap, or one breaks off partway and is tried again, island, scene and aerial map entries pile up on top of the earlier ones. A config with no islands or no scenes either throws in the middle of the load or can be accepted as loaded. Unloading drops the aerial map entries without releasing their bundles. A load should end with exactly one set of entries. An incomplete config should be refused with an error and left uninitialized. Unloading should fully release aerial map bundles too.

The load coroutine waits on cacheFile.Request and then, if there is data, appends to islandAssets, sceneAssets and mapAerialViewCategoryAssets. Only at the very end does it count as initialized. Nothing between the wait and the appends asks whether the lists are still empty or whether another call has finished in the meantime. That is the root of the duplication: the fill assumes it runs once from a clean state, and nothing enforces that.

The overlapping case is easy to follow with numbers. Take a config with 10 islands and 3 scenes, a maxIslandId of 10, and two calls that both start before either request returns. Under the present lines the first call adds 10 islands and 3 scenes, then the second adds the same again, so islandAssets holds 20 entries and sceneAssets holds 6. Anything that takes its range from the length of sceneAssets probably starts to believe in scenes 4 to 6. Under the new lines the second call wakes up, sees mIsInitialized set and leaves, so the counts stay at 10 and 3.

The interrupted case has the same shape. If the second of the 3 scenes throws while parsing, the lists are left with 10 islands and 1 scene, and the coroutine ends uninitialized. A second attempt today adds a full set behind that, giving 20 islands and 4 scenes, with scene 1 sitting at index 0 and again at index 1. An index-based lookup then gives the wrong scene. Clearing the three lists just before filling them makes the retry end at 10 and 3.

I consider an "in progress" flag that makes a second caller wait, and decide against it. If the object running the first coroutine is destroyed during the request, the flag is never reset and every later load waits forever. The work after the request contains no further yield, so it cannot interleave with another call. A second check of mIsInitialized straight after the wait is therefore enough, and it leaves no state behind to go stale. The cost is that two overlapping calls may still both issue a request, which is what happens today.

Building into local lists and publishing them at the end looks tidier, but it does not fit how scenes are parsed. SceneAsset fills its maxIslandId and minIslandId by asking this class for the island range of the scene, so the islands have to be in the shared list before the first scene is parsed. I keep that order, islands first and scenes second, and write it in the comment on the scene method, since someone reordering the two calls would not otherwise notice the dependency.

Next is the incomplete config. With no "island" section, islands.Count is called on null and throws inside the coroutine. The helper just above the loader already allows for that section being null, so the two disagree about what a valid config is. A missing "scene" section throws the same way, but only after all the islands have been added. The login flow yields on this load and then tests isInitialized, so it clearly expects failure to arrive through that flag. An exception in the nested coroutine probably means it never reaches the test.

Empty sections are just as bad, only quieter. With an empty island list cnt is 0, and a positive Global.userData.maxIslandId has already been lowered to the config's count of 0, so the loop adds nothing. An empty scene list adds nothing at all, and the load carries on towards the initialized state. Neither result is a usable game config, so I treat missing and empty alike.

The check for both sections goes directly after the data is known to be non-null, before the clearing and before anything else is derived from the config. That position matters, because the steps that follow take a maximum island id from the config, and a config that is about to be refused should not influence it. On refusal the loader logs an error naming configFileName and leaves with mIsInitialized still false. For a config holding only "island", the present lines throw at scenes.Count; the new lines log once and the caller sees an uninitialized manager.

Because islands and scenes are now guaranteed non-empty, their loops can move into ParseIslands and ParseScenes, each taking its own section. The padding rule for islands has to survive exactly: with 10 configured islands and a maxIslandId of 12, the limit is still lowered to 10 before the loop and the list ends at 10 entries, since that step, the loop condition and the index expression stay as they are. Scene ids still start at 1 through i + 1.

The aerial map section stays inline. It is optional: when it is absent the loader already reports it and goes on, and I do not want to turn that into a refusal. The only thing it needs is its own cnt, because it currently borrows the variable declared for the island loop.

On the unload side, the same countdown over GetReferencedCount is written out four times, three for an island and one for a scene. The aerial map entries get no such loop: their list is simply cleared. After that the manager no longer knows those bundle names, so any bundle still referenced stays loaded. If an aerial bundle has a reference count of 2 when the unload runs, it keeps 2 today; under the new lines it gets two Unload calls before its entry is dropped.

I put the countdown in one private ReleaseAll and call it for all five kinds of bundle. It skips null or empty names, because an aerial category may well come without a bundle name, and asking the loader about a null key could abort the unload halfway. For island and scene bundles with real names the calls to the loader are the same as before. If two categories share a bundle, the first one drains the count and the second finds nothing to do.

One thing still has to be checked. The aerial map view reads categoryAssetBundle from this manager and probably pairs its own load with an unload when it closes. If it is open while the unload runs, its later Unload would arrive with the count already at zero. Island and scene bundles are drained the same way already, so the loader most likely tolerates it, but I want to confirm that with the map open during a return to login.

Tests should pin down the list sizes above all: two overlapping loads give one set, and a load after one that threw partway gives one set with scene 1 only at index 0. Configs with "island" or "scene" missing or empty should leave isInitialized false without an exception, while one lacking only the aerial section should still initialize. The case of 10 islands against a limit of 12 should give 10 entries. For unloading, an aerial bundle referenced twice should end at zero, and a category with no bundle name should not stop the rest.

@@ -56,6 +56,50 @@
 	}
 
     /// <summary>
+    /// 配置中是否包含必需的内容(存在且不为空)
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="sectionName"></param>
+    /// <returns></returns>
+    private static bool HasConfigSection(JsonData data, string sectionName)
+    {
+        var section = JsonUtils.GetJson(data, sectionName);
+        return section != null && section.Count > 0;
+    }
+
+    /// <summary>
+    /// 解析岛屿资源
+    /// </summary>
+    /// <param name="islands">不能为空</param>
+    private static void ParseIslands(JsonData islands)
+    {
+        int cnt = islands.Count;
+        // 新优化的功能，当组装包的时候需要用到
+        for (int i = 0; i < cnt || i < Global.userData.maxIslandId; i++)
+        {
+            JsonData island = islands[i >= cnt ? (cnt - 1) : i];
+            IslandAsset islandAsset = new IslandAsset();
+            islandAsset.Parse(island, SetUrl);
+            islandAssets.Add(islandAsset);
+        }
+    }
+
+    /// <summary>
+    /// 解析场景资源(场景会查询岛屿范围,必须在ParseIslands之后调用)
+    /// </summary>
+    /// <param name="scenes">不能为空</param>
+    private static void ParseScenes(JsonData scenes)
+    {
+        int cnt = scenes.Count;
+        for (int i = 0; i < cnt; i++)
+        {
+            SceneAsset sceneAsset = new SceneAsset();
+            sceneAsset.Parse(scenes[i], i + 1, SetUrl);
+            sceneAssets.Add(sceneAsset);
+        }
+    }
+
+    /// <summary>
     /// 读取配置文件内容(缓存本地优先)
     /// </summary>
     /// <param name="configFileName"></param>
@@ -73,9 +117,26 @@
         string url = Global.AssetBundleBaseUrl + Config.AssetBundlePath + "/" + Utils.GetPlatformFolder() + "/" + configFileName;
 		CacheFile cacheFile = new CacheFile();
 		yield return cacheFile.Request(Config.AssetBundlesConfig, configFileName, url);
+
+        // 等待请求期间,其他调用可能已经完成了初始化
+        if (mIsInitialized)
+            yield break;
+
 		JsonData data = cacheFile.Data;
 		if (data != null)
         {
+            // 岛屿和场景是必需的,缺少时不改动任何状态,保持未初始化
+            if (!HasConfigSection(data, "island") || !HasConfigSection(data, "scene"))
+            {
+                Debug.LogError("[AssetBundle]: 配置缺少island或scene内容: " + configFileName);
+                yield break;
+            }
+
+            // 上一次解析中断时可能留有残余数据
+            islandAssets.Clear();
+            sceneAssets.Clear();
+            mapAerialViewCategoryAssets.Clear();
+
 			Debug.Log("[AssetBundle]: 当前为远程模式,Global.AssetBaseUrl: " + Global.AssetBundleBaseUrl);
 
 			// 新优化的功能，当组装包的时候需要用到
@@ -108,28 +169,10 @@
             }
 
             // 岛屿
-            JsonData islands = JsonUtils.GetJson(data, "island");
-            int cnt = islands.Count;
-            // 新优化的功能，当组装包的时候需要用到
-            for (int i = 0; i < cnt || i < Global.userData.maxIslandId; i++)
-            {
-                JsonData island = islands[i >= cnt ? (cnt - 1) : i];
-				IslandAsset islandAsset = new IslandAsset();
-                
-				islandAsset.Parse(island, SetUrl);
-				islandAssets.Add(islandAsset);
-			}
+            ParseIslands(JsonUtils.GetJson(data, "island"));
 
 			// 场景
-			JsonData scenes = JsonUtils.GetJson(data,"scene");
-			cnt = scenes.Count;
-			for (int i = 0; i < cnt; i++)
-			{
-				JsonData scene = scenes[i];
-				SceneAsset sceneAsset = new SceneAsset();
-				sceneAsset.Parse(scene, i + 1, SetUrl);
-				sceneAssets.Add(sceneAsset);
-			}
+            ParseScenes(JsonUtils.GetJson(data, "scene"));
 
             // 手册数据
             var handbook = JsonUtils.GetJson(data, "handbook");
@@ -139,7 +182,7 @@
             var aerialViewCategorys = JsonUtils.GetJson(data, "map_aerial_view_category");
             if (aerialViewCategorys != null)
             {
-                cnt = aerialViewCategorys.Count;
+                int cnt = aerialViewCategorys.Count;
                 for (var i = 0; i < cnt; i++)
                 {
                     var json = aerialViewCategorys[i];
@@ -288,33 +331,26 @@
         // 岛屿相关
         foreach (var islandAsset in islandAssets)
         {
-	        for (int i = loader.GetReferencedCount(islandAsset.islandAssetBundle); i > 0; --i)
-	        {
-		        loader.Unload(islandAsset.islandAssetBundle);
-	        }
-	        
-	        for (int i = loader.GetReferencedCount(islandAsset.mapAssetBundle); i > 0; --i)
-	        {
-		        loader.Unload(islandAsset.mapAssetBundle);
-	        }
-	        
-	        for (int i = loader.GetReferencedCount(islandAsset.uiIslandAssetBundle); i > 0; --i)
-	        {
-		        loader.Unload(islandAsset.uiIslandAssetBundle);
-	        }
+	        ReleaseAll(islandAsset.islandAssetBundle);
+	        ReleaseAll(islandAsset.mapAssetBundle);
+	        ReleaseAll(islandAsset.uiIslandAssetBundle);
         }
         islandAssets.Clear();
 
         // 场景相关
         foreach (var sceneAsset in sceneAssets)
         {
-	        for (int i = loader.GetReferencedCount(sceneAsset.mainSceneAssetBundle); i > 0; --i)
-	        {
-		        loader.Unload(sceneAsset.mainSceneAssetBundle);
-	        }
+	        ReleaseAll(sceneAsset.mainSceneAssetBundle);
         }
         sceneAssets.Clear();
+
+        // 航拍图相关
+        foreach (var aerialViewAsset in mapAerialViewCategoryAssets)
+        {
+	        ReleaseAll(aerialViewAsset.categoryAssetBundle);
+        }
         mapAerialViewCategoryAssets.Clear();
+
         modules = null;
 	}
 
@@ -387,6 +423,23 @@
 		AssetBundleManager.loader.Unload(assetBundleName);
 	}
 
+	/// <summary>
+	/// 按当前引用计数彻底释放AssetBundle
+	/// </summary>
+	/// <param name="assetBundleName">为空时忽略</param>
+	private static void ReleaseAll(string assetBundleName)
+	{
+		if (string.IsNullOrEmpty(assetBundleName))
+		{
+			return;
+		}
+
+		for (int i = loader.GetReferencedCount(assetBundleName); i > 0; --i)
+		{
+			loader.Unload(assetBundleName);
+		}
+	}
+
 	#region 编辑器模式
 
 	/// <summary>
